When more markups are found around a point than the popup can list at once, it shows only some of them and gives no sign that others exist. A user can take the visible rows for the complete list. The popup should show that its list is longer than what is on screen, and roughly which part is visible. Short lists should look as they do now.

`ProcessPaint` draws a background, one row per visible markup, and then a help line directly after the last drawn row. Nothing between the rows and the help line depends on whether the list continues outside the visible rows. A list that fits and a list that has been cut to a window therefore end in the same way. The paint method already has the window's first index in `start`, along with the row height and the popup rectangle, so the missing information is at hand when the rows are finished.

I want a thin bar at the right edge that works like a scrollbar thumb: its height shows how much of the list is visible, and its position shows where the window sits. A text such as a range or a total would be the obvious alternative, but it would have to share the narrow help line or take a row of its own. An extra row would change the popup height, and hit testing probably relies on that same layout. A bar inside the existing right padding needs no new space and no translated text. It is only an indicator, so it needs no mouse handling.

Take 15 entries with `start` at 3, a row height of 16 and a padding of 4. At present the rows are followed by the help line, and nothing marks the five entries that are left out. With the bar, the ten visible rows form a track of 160 pixels. The bar is about 107 pixels high and begins 32 pixels below the top of the first row, so the gaps above and below it stand for the three earlier and two later entries. With 10 entries or fewer, the helper returns before it creates a brush, and the popup looks the same as today.

A purely proportional height would shrink to almost nothing for a very long list, so I keep the bar at least one row high. The offset then has to be spread over the space the bar leaves free, divided by the number of possible window shifts, which is the count minus `MAX_ITEMS`. That divisor is always positive once the short-list case has returned. It also makes the bar end exactly at the bottom of the track when the last entries are shown. I draw the bar after the rows so that a row background reaching the popup edge cannot cover it.

A test should pin down the bar geometry: no bar at 10 entries, a bar at the top of the track when `start` is 0, and a bar touching the bottom when `start` is the count minus `MAX_ITEMS`. A list of several hundred entries should still give a bar one row high that stays inside the track. The summary of `ProcessPaint` lists what is drawn, so it has to mention the bar too.

@@ -335,8 +335,35 @@
         }
 
         /// <summary>
+        /// Draws a thin bar in the right padding that shows which part of the list is visible. Does
+        /// nothing when the whole list fits. The bar is only an indicator and takes no mouse input.
+        /// </summary>
+        private void DrawListPosition(APDFGraphics pGraphics, BBRectangleF pSelectorRect, int pStartIndex, float pSpacing, float pPadding)
+        {
+            int count = NearbyAnnotations.Count;
+            if (count <= MAX_ITEMS)
+            {
+                return;
+            }
+            // With 15 items, a start of 3 and a row height of 16, the track is 160 high and the bar
+            // is about 107 high, 32 below the top of the track. The bar never gets shorter than one
+            // row, so it stays visible for very long lists.
+            float trackHeight = MAX_ITEMS * pSpacing;
+            float barHeight = Math.Max(pSpacing, trackHeight * MAX_ITEMS / count);
+            float barOffset = (trackHeight - barHeight) * pStartIndex / (count - MAX_ITEMS);
+            // Half as wide as the padding and centred in it, so it stays clear of the row text.
+            float barWidth = pPadding / 2;
+            float barLeft = pSelectorRect.Right - (pPadding + barWidth) / 2;
+            using (var barBrush = pGraphics.CreateBrush(BBTheme.Theme.SecondaryTextColor.ToBBColor()))
+            {
+                pGraphics.FillRectangle(barBrush, barLeft, pSelectorRect.Top + pPadding + barOffset, barWidth, barHeight);
+            }
+        }
+
+        /// <summary>
         /// Draws the popup background, one row per visible markup (icon, filter-colour swatch and
-        /// subject) and then a help line beneath the rows.
+        /// subject), a position bar when the list is longer than the visible rows, and then a help
+        /// line beneath the rows.
         /// </summary>
         internal void ProcessPaint(DocumentCanvas pDocumentCanvas, APDFGraphics pGraphics)
         {
@@ -423,6 +450,9 @@
                         }
                     }
 
+                    // Drawn after the rows so that the highlight of the active row cannot cover it.
+                    DrawListPosition(pGraphics, selectorRect, start, spacing, padding);
+
                     // The help line goes directly after the last drawn row, using the secondary
                     // text colour.
                     var brushSearch = pGraphics.CreateBrush(BBTheme.Theme.SecondaryTextColor.ToBBColor());
